The tower heal code repeats the same early exit three times per frame and sets the combo flag separately in two opposite branches, so simple rules take long reading. Simplify both without changing when towers heal, pause or combo, so later tuning is safer.

Update opens with three guards, Pause, UpdateBlackHoleTraction and UpdateStun, and each has an identical body that only returns. They express one rule: the tower does nothing this frame if any of them holds. Further down, the combo roll tests !attr.hitCombo && rand < attr.comboRate * 100, then writes true to attr.hitCombo in one branch and false in the other. The flag is always equal to the condition, so the if/else spells out a plain assignment, and the only real difference between the branches is that a hit also sets time to reloadTimer.

I join the guards with || in their present order. Order matters because the names UpdateBlackHoleTraction and UpdateStun suggest that they do per-frame work and not just answer a question. Short-circuiting keeps that intact: when Pause returns true, neither of the others runs, and when the black hole check returns true, UpdateStun is skipped, as today. Evaluating all three into locals first would look tidy but would run them on frames where they are now skipped.

For the combo I assign the condition to attr.hitCombo and then refill the timer if it is true. The right-hand side reads the old flag before the write, so two combos in a row stay impossible. I leave the Random.Range call where it is, ahead of the flag test; moving it behind !attr.hitCombo would save a roll but shift the shared random sequence.

With comboRate 0.25, rand 10 and hitCombo false, the present lines set time to reloadTimer and the flag to true; the new ones do the same. With the same roll and hitCombo already true, both clear the flag and leave time alone. A roll of 25 misses in both, since 25 is not below 25. A test should pin those three cases, plus the rule that a paused tower reaches neither the traction nor the stun check.

@@ -56,17 +56,7 @@
         /// </summary>
         private void Update()
         {
-            if (Pause())
-            {
-                return;
-            }
-
-            if (UpdateBlackHoleTraction())
-            {
-                return;
-            }
-
-            if (UpdateStun())
+            if (Pause() || UpdateBlackHoleTraction() || UpdateStun())
             {
                 return;
             }
@@ -98,16 +88,12 @@
                     // Random.Range with ints excludes 100, so rand is 0 to 99; comboRate 0.25
                     // leaves 25 of 100 values below 25, a 25% chance.
                     int rand = Random.Range(0, 100);
-                    if (!attr.hitCombo && rand < attr.comboRate * 100)
+                    // 上次已连击或未命中时 结束暴击
+                    attr.hitCombo = !attr.hitCombo && rand < attr.comboRate * 100;
+                    if (attr.hitCombo)
                     {
                         // 暴击 开始CD
                         time = reloadTimer;
-                        attr.hitCombo = true;
-                    }
-                    else
-                    {
-                        // 结束暴击
-                        attr.hitCombo = false;
                     }
                 }
             }
